The Labcourse importer turns lines that are not coordinates into particles. A header such as "x y z" fails to parse and silently becomes a particle at the origin. That adds a phantom atom to the count and can stretch the bounding box to include 0.

The parsing is also too lenient. "1,5" is read as 15 and "(3)" as -3, while tab-separated files are not read at all. NaN or infinite values can end up in the data.

Only lines whose first three space- or tab-separated fields are finite plain numbers should become particles. Other lines should be skipped and not counted.

Today `ReadFile` splits each line on the space character alone and skips lines with fewer than three fields. It then calls `double.TryParse` on the first three fields and ignores the result. The comment admits the consequence: a field that fails to parse gives 0. The particle is still added, `updateMinMax` still sees the zeros, and `numAtoms` is still incremented. Any three-word line that is not numeric therefore becomes a particle at or near the origin. That includes a column header, a comment such as "# generated by ...", or a unit line.

Take a file with the lines "x y z", "5 5 5" and "6 6 6". Under the present code the header yields a particle at (0,0,0), so `ReadFile` returns 3. The minimum on every axis is 0. Since the padding is 1% of the magnitude, `box.Min` stays at 0 and `box.Max` becomes 6.06. Under the new code the header is skipped. The function returns 2, `box.Min` is 4.95 on each axis and `box.Max` stays 6.06. The viewer then frames the real data instead of an empty stretch down to the origin.

The number style is the second weakness. `NumberStyles.Any` allows thousands separators, currency symbols, parentheses and trailing signs. With the invariant culture the comma is the group separator, so a field like "1,5" parses as 15. That is silently wrong for anyone whose tool wrote a decimal comma. Parentheses turn "(3)" into -3. None of these are plausible coordinate notations. `NumberStyles.Float` keeps what real coordinate files use: leading and trailing white space, a leading sign, a decimal point and an exponent. A comma-decimal line now fails to parse, so under the new rule it is skipped rather than misread. Callers will notice this. Files that relied on the lenient reading now lose those lines, which I consider correct because the old values were wrong.

Float still accepts the symbols "NaN", "Infinity" and "-Infinity" in the invariant culture. A NaN coordinate slips past `updateMinMax`, because both comparisons are false, yet it is still added as a particle. An infinity would drive a box bound to infinity. Neither can be drawn inside a box. I therefore treat a non-finite value as a failed parse and skip the line.

The separator is the third issue. Tab-separated columns are a common export format. A line like "1\t2\t3" splits on ' ' into a single field, so today it falls under the fewer-than-three rule and is dropped. A tab-separated file therefore imports zero particles. Adding '\t' to the separators fixes that. Mixed runs of spaces and tabs work too, because `RemoveEmptyEntries` already discards the empty pieces between consecutive separators. I keep the separator array in a static readonly field so it is not rebuilt for every line. I do not add the comma as a separator. It would clash with the decimal-comma case and change how existing space-separated files with commas inside fields are treated.

I want the parse-and-validate rule in one place, so I put it in a small private helper next to `updateMinMax`. The helper takes a field, parses it with Float and the invariant number format, and rejects non-finite results. The loop then calls it for the three fields in one condition and continues when any call fails. I keep `double x = 0, y = 0, z = 0;` initialised as before. The declarations stay familiar, and definite assignment does not hinge on the short-circuit evaluation. Building the `NumberFormatInfo` inside the helper fetches it once per field, where the loop already fetched it once per line anyway. I considered rejecting the whole file on the first bad line. That would break files that legitimately start with a header, which is the case I most want to support. Skipping matches how the loop already treats short and blank lines.

Everything after the first three fields stays ignored, so files with extra columns such as atom types or velocities still load. Lines with fewer than three fields are still skipped. Only the first three fields must be numeric, so "1 2 3 Fe" is still a particle. The padding rule is not touched: each bound still moves out by 1% of its magnitude, and a bound of exactly 0 still stays at 0.

One consequence needs a comment rather than code. A file holding only a header now has no valid data lines. It therefore behaves like an empty file today: the extremes keep their starting values near `double.MaxValue` and `double.MinValue`, and the function returns 0. Before, such a file produced one origin particle and a degenerate box at 0. I extend the existing comment about the empty case to mention header-only files. Whether the empty box should be handled differently is a separate question. The comments about skipped lines at the top of the file and in the loop also have to say what now counts as a data line.

The public surface stays the same. `ReadFile` still returns the number of particles it stored, and `UpdateParticleData` still walks `particleData`. `GetStructureBoundingBox` still returns the same `box` instance filled in place. The main window constructs the importer without arguments, and the tests pass it a file and read back `ParticleData`. Both keep working, though a test fixture with a header line would now see one particle fewer, which is the intended fix.

Tests should pin down several cases. A header line followed by numeric lines must give the count and box of the numeric lines only. A tab-separated and a mixed-whitespace file must load the same as a space-separated one. "1,5 2 3" must be skipped rather than yield x = 15. Lines containing "NaN" or "Infinity" in the first three fields must be skipped. Exponent notation such as "1e-3" and leading signs such as "-2.5" must still parse. Extra trailing columns must still be ignored.

@@ -2,6 +2,8 @@
  * Reads particle positions from a text file and hands them to the viewer as three-dimensional
  * particles. ReadFile must run first: it fills the position list and the padded bounding box,
  * which GetStructureBoundingBox and UpdateParticleData then read.
+ * A particle line holds at least three plain numbers separated by spaces or tabs; lines whose
+ * first three fields are not all finite numbers, such as column headers or comments, are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
             return this.box;
         }
         List<double[]> particleData;
+        /// <summary>
+        /// Characters that separate the fields of a line; runs of them count as one separator.
+        /// </summary>
+        static readonly char[] fieldSeparators = new char[] { ' ', '\t' };
         /// <summary>
         /// Filled in place by ReadFile; before that call both corners are (0,0,0).
         /// </summary>
@@ -50,19 +56,20 @@
                 while (!sr.EndOfStream)
                 {
                     String line = sr.ReadLine();
-                    // Only spaces separate fields; any field after the third is ignored.
-                    String[] Data = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    // Spaces and tabs separate fields; any field after the third is ignored.
+                    String[] Data = line.Split(fieldSeparators, StringSplitOptions.RemoveEmptyEntries);
 
                     // Lines with fewer than three fields, including blank lines, are skipped and
                     // not counted.
                     if (Data.Length < 3) continue;
                     double x = 0, y = 0, z = 0;
-                    NumberFormatInfo n = System.Globalization.CultureInfo.InvariantCulture.NumberFormat;
-                    // A field that fails to parse gives 0, because TryParse sets its out value to
-                    // 0 on failure.
-                    double.TryParse(Data[0], System.Globalization.NumberStyles.Any, n, out x);
-                    double.TryParse(Data[1], System.Globalization.NumberStyles.Any, n, out y);
-                    double.TryParse(Data[2], System.Globalization.NumberStyles.Any, n, out z);
+                    // A line whose first three fields are not all finite numbers, such as a column
+                    // header or a comment, is no particle: it is skipped and not counted, instead
+                    // of turning into a particle at the origin.
+                    if (!tryParseCoordinate(Data[0], out x)
+                        || !tryParseCoordinate(Data[1], out y)
+                        || !tryParseCoordinate(Data[2], out z))
+                        continue;
                     updateMinMax(ref maxX, ref minX, x);
                     updateMinMax(ref maxY, ref minY, y);
                     updateMinMax(ref maxZ, ref minZ, z);
@@ -77,8 +84,9 @@
             // set box dimensions to make sure that each particle is within the bounds
             box.Min[0] = minX - 0.01 * Math.Abs(minX);
             // Each bound is pushed out by 1% of its magnitude: minX -5 gives -5.05 and maxX 10
-            // gives 10.1, but a bound of 0 stays at 0. With no data lines the extremes keep their
-            // starting values, near double.MaxValue and double.MinValue.
+            // gives 10.1, but a bound of 0 stays at 0. With no valid data lines (an empty file or
+            // one holding only headers or comments) the extremes keep their starting values, near
+            // double.MaxValue and double.MinValue.
             box.Min[1] = minY - 0.01 * Math.Abs(minY);
             box.Min[2] = minZ - 0.01 * Math.Abs(minZ);
             box.Max[0] = maxX + 0.01 * Math.Abs(maxX);
@@ -86,6 +94,18 @@
             box.Max[2] = maxZ + 0.01 * Math.Abs(maxZ);
 
             return numAtoms;
+        }
+
+        bool tryParseCoordinate(string field, out double value)
+        {
+            // Float accepts a sign, a decimal point and an exponent but, unlike Any, no thousands
+            // separators, currency symbols or parentheses, so "1,5" is rejected instead of being
+            // read as 15.
+            NumberFormatInfo n = System.Globalization.CultureInfo.InvariantCulture.NumberFormat;
+            if (!double.TryParse(field, System.Globalization.NumberStyles.Float, n, out value))
+                return false;
+            // NaN or an infinity cannot lie within any bounding box.
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         void updateMinMax(ref double max, ref double min, double val)
